When more than one handler is subscribed to OnPageStart, only the last handler's answer reaches the conversion. A handler that asks to cancel is silently overruled by any handler subscribed after it that returns continue. Several subscribers should be able to share the event, and any one of them should be able to stop the conversion, while every handler still sees every page.

FirePageStart checks `onPageStart` for null and then invokes it directly. For a multicast delegate, C# calls every handler in subscription order but keeps only the last return value. Its own comment admits this: "C# multicast invocation returns only the last handler's cnvResponse". So if a progress-reporting handler is subscribed after a handler that decides to cancel, the progress handler's CNV_CONTINUE is what goes back to the IPC side, and the cancel is lost. The event is public and uses lock-free add/remove so that several parties can subscribe. A result that depends on who subscribed last undermines that. The method also reads the field twice, once for the null check and once for the call. A concurrent `remove` between the two reads could leave a null delegate to be invoked.

I want to take one snapshot of the delegate, walk its invocation list, and call each handler myself. I will call every handler, not stop at the first non-continue answer, because the handlers that only observe pages, such as progress display, should keep seeing each page exactly as they do today. The first response that is not CNV_CONTINUE becomes the result. Later answers cannot override it. I considered "last non-continue wins", but "first" is more predictable, since the earliest subscriber to object decides. I also considered a fixed precedence order over the enum values. That would need knowledge of the remote side's meanings for every cnvResponse member, which this wrapper does not have, and CNV_CONTINUE is the only value it treats specially.

Examples: handler A returns CNV_CANCEL and handler B, subscribed after it, returns CNV_CONTINUE. Today FirePageStart returns CNV_CONTINUE and the conversion runs on. After the change it returns CNV_CANCEL. If A returns CNV_CONTINUE and B returns CNV_CANCEL, both versions return CNV_CANCEL. With a single handler, or with handlers that all agree, the result is unchanged. With no subscriber it is still CNV_CONTINUE. Existing users that attach one handler, or add a cancelling handler on top of a continuing one, get exactly what they get now.

Exceptions behave as before: if a handler throws, the loop stops and the exception propagates, just as multicast invocation stops at a throwing handler. Handlers still run on the calling thread in subscription order. Nothing crosses the IPC channel differently, because the page callback still yields one cnvResponse that is cast to int by the channel code. Two comments describe the old rule, the summary on FirePageStart and the one on the OnPageStartEventHandler delegate. Both need to state the new rule.

A test should subscribe a handler that returns CNV_CANCEL and then one that returns CNV_CONTINUE. It should assert that ConvertToWord throws PDF2WordException, as the existing single cancel case does. The test should also assert that the second handler was still invoked for the first page.

@@ -384,17 +384,28 @@
         }
 
         /// <summary>
-        /// Invoked with the page number, page count and file name. When several handlers are
-        /// subscribed, C# multicast invocation returns only the last handler's cnvResponse. With no
-        /// subscriber the conversion is told to continue.
+        /// Invoked with the page number, page count and file name. Every subscribed handler is
+        /// called in subscription order, and the first response other than CNV_CONTINUE becomes
+        /// the result, so a handler that asks to stop is not overridden by a later one that would
+        /// continue. With no subscriber the conversion is told to continue.
         /// </summary>
         internal cnvResponse FirePageStart(int PageNumber, int PageCount, string FileName)
         {
-            if (this.onPageStart != null)
-            {
-                return this.onPageStart(PageNumber, PageCount, FileName);
-            }
-            return cnvResponse.CNV_CONTINUE;
+            OnPageStartEventHandler handlers = this.onPageStart;
+            if (handlers == null)
+            {
+                return cnvResponse.CNV_CONTINUE;
+            }
+            cnvResponse response = cnvResponse.CNV_CONTINUE;
+            foreach (OnPageStartEventHandler handler in handlers.GetInvocationList())
+            {
+                cnvResponse current = handler(PageNumber, PageCount, FileName);
+                if (response == cnvResponse.CNV_CONTINUE)
+                {
+                    response = current;
+                }
+            }
+            return response;
         }
 
         /// <summary>
@@ -546,8 +557,9 @@
         public delegate void OnConversionFinishedEventHandler(int ErrCode);
 
         /// <summary>
-        /// The returned cnvResponse becomes FirePageStart's result; CNV_CONTINUE is the value used
-        /// when nobody is subscribed.
+        /// The returned cnvResponse feeds FirePageStart's result: with several subscribers the
+        /// first response other than CNV_CONTINUE wins, and CNV_CONTINUE is the value used when
+        /// nobody is subscribed or every handler returns it.
         /// </summary>
         public delegate cnvResponse OnPageStartEventHandler(int PageNumber, int PageCount, string FileName);
     }
